Editing a gantt through its property pages in the designer does not tell the designer anything. It cannot refuse the edit, for example when the form's file cannot be checked out. The changes also never become one undo step, and the designer may not serialize the new values or mark the document dirty. The editor should report the edit through the design-time context, before and after the pages are shown.

Today `EditComponent` casts the component to `VcGantt`, calls `showPropertyPages`, marks the OLE control modified through `GlobalFunctions.SetModified`, and returns what the pages reported. The `ITypeDescriptorContext` it receives is never used. The designer's own bookkeeping, its undo engine, code serializer and check-out handling, only hears about property changes through the component change service. Because of that, everything the pages change happens behind the designer's back. `SetModified` flags the control itself, but it does not open an undo unit or ask whether the change is allowed.

The context already offers what is needed. `OnComponentChanging` asks the designer for permission and returns false when the change must not happen. `OnComponentChanged` tells it the change is done. I could fetch `IComponentChangeService` through `GetService` and raise events for specific members. But the property pages can touch any number of properties, and the editor cannot name them. The member-less calls on the context are the natural fit. The control is tied to the designer through an `Editor` attribute naming `VcComponentEditor` with `ComponentEditor` as the base, so it is this editor that the designer invokes.

The context can be null. The overload of `EditComponent` that takes no context probably forwards here with null, and in that case the behaviour must stay exactly as today. When the designer vetoes the change, I return false without showing the pages and without calling `SetModified`, since nothing was edited. `OnComponentChanged` must always follow a successful `OnComponentChanging`. Otherwise an undo unit would stay open, so I call it in a `finally` block that also runs when the pages throw. I do not close the change only when the pages report true, because that would leave exactly this imbalance. A component that is not a `VcGantt` still yields null from the `as` cast and still throws `NullReferenceException` at `showPropertyPages`. The only difference is that the context has been told about the change first and is told it ended. I update the comment that describes this, the one about the return value, and add a class summary describing the new contract.

Take a context whose `OnComponentChanging` returns true, with pages that return true. Today the result is true and the designer hears nothing. Afterwards the result is still true, but the designer gets changing, then the pages, then `SetModified`, then changed. Now take a context whose `OnComponentChanging` returns false. Today the pages open anyway and the result is whatever they report. Afterwards the method returns false at once and no pages appear. With a null context, both versions show the pages and return their result.

A test should use a fake `ITypeDescriptorContext` that records calls. It should check that changing precedes changed exactly once per edit, including when `showPropertyPages` throws. It should check that a false from `OnComponentChanging` yields false with no pages shown, and that a null context leaves the result unchanged.

@@ -102,6 +102,11 @@
         }
     }
 
+    /// <summary>
+    /// Opens the control's property pages from the designer. When the designer supplies a
+    /// context, the edit is announced through it before and after the pages are shown, so the
+    /// designer can refuse it, record it for undo and serialize the new property values.
+    /// </summary>
     public sealed class VcComponentEditor : WindowsFormsComponentEditor
     {
         public VcComponentEditor()
@@ -114,13 +119,27 @@
         public sealed override unsafe bool EditComponent(ITypeDescriptorContext context,object component,IWin32Window owner)
         {
             bool bret = false;
-            // A component that is not a VcGantt makes the cast yield null and the next call throw.
+            // A component that is not a VcGantt makes the cast yield null and the call to
+            // showPropertyPages throw.
             if (component != null) {
                 VcGantt theGantt = component as VcGantt;
-                bret = theGantt.showPropertyPages();
-                GlobalFunctions.SetModified(theGantt.getOleControl(),true);
+                // Announce the change first so the designer can refuse it (for example a file
+                // that cannot be checked out); the pages are not shown then.
+                if (context != null && !context.OnComponentChanging())
+                    return false;
+                try {
+                    bret = theGantt.showPropertyPages();
+                    GlobalFunctions.SetModified(theGantt.getOleControl(),true);
+                }
+                finally {
+                    // Always paired with OnComponentChanging so the designer's undo unit and
+                    // serialization are closed even when the pages fail.
+                    if (context != null)
+                        context.OnComponentChanged();
+                }
             }
-            // Returns whatever the property pages report; false when no component is given.
+            // Returns whatever the property pages report; false when no component is given
+            // or the designer refuses the change.
             return bret;
         }
 
